When expert mode is switched off while the wired network settings hold edits that are not applied yet, the wired panel disappears at once and the user loses sight of them, although they can still take part in a later Apply. Keep the wired panel on screen outside expert mode for as long as it has unapplied edits, and hide it again once they are applied or the section is reset.

Today OnExpertModeChanged sets EthernetConfig.Visibility from Blackboard.Instance.ExpertMode and nothing else. Collapsing the panel only hides it; it does not undo what was typed. With expert mode off, a changed wired address is therefore still a change, and Apply still reaches EthernetConfig.Apply when isEthernetChanged is true. If the wireless settings changed too, the user gets the question described in the header comment, about two sets of changes of which only one is on screen.

I considered discarding or ignoring wired edits when expert mode goes off. Ignoring them would change what Apply does, and discarding them would throw away input because of a display switch. Keeping the panel visible while something is pending leaves the apply logic alone and lets the user see, finish or revert the edits. The visibility rule becomes expert mode or pending wired edits, and it moves into UpdateEthernetVisibility, because it now has to be evaluated at moments other than a mode change.

Those moments are two. After EthernetConfig.Apply the edits should normally be gone, so the panel has to be evaluated again or it would linger outside expert mode. I rely on EthernetConfig.IsChanged returning false after a successful apply, which is probably so but should be checked; if an apply leaves the edits pending, the panel stays, which is the useful outcome. The other moment is ResetInitialized, where IsConfigInitialized is already false by the time the visibility is updated. The pending check starts with IsConfigInitialized, so a reset section falls back to plain expert mode, and the sub-control is not asked for changes before it is set up. Resetting may happen away from the UI thread, so the new method re-posts itself through the dispatcher when CheckAccess fails. If the user reverts the edits by hand, the panel stays until the next of these updates; following every keystroke would need a notification from the wired control, and that is more than this needs.

Take an initialized section with a wired edit pending and ExpertMode going from true to false. The present lines give Collapsed; the new ones give Visible, because hasPendingEdits is true. After the wired apply, with IsChanged now false, the same method gives Collapsed. With no edit pending, switching expert mode off gives Collapsed both before and after, and with ExpertMode true the result is Visible in every case.

A test should pin down those combinations of expert mode and pending edits, plus two transitions outside expert mode: the panel collapses after a wired apply, and it collapses after ResetInitialized even if the wired control would still report a change. The header comment says the wired panel is shown only in expert mode, which stops being true, so it has to state the new rule.

@@ -2,7 +2,8 @@
  * Combines the wired and wireless sub-controls into one settings section and passes reset,
  * initialization, change checks and apply on to both. The section stays disabled until InitAsync
  * finds a connected robot that is not on the local host, because IsConfigInitialized drives
- * IsEnabled. The wired panel is shown only in expert mode. Each Apply call applies one
+ * IsEnabled. The wired panel is shown in expert mode, and outside of it only while it holds
+ * edits that are not applied yet. Each Apply call applies one
  * sub-control's changes; if both changed, the user is asked whether to apply only the wireless
  * ones.
  */
@@ -66,6 +67,8 @@
             IsConfigInitialized = false;
             EthernetConfig.ResetInitialized();
             WiFiConfig.ResetInitialized();
+            // A reset section has no pending edits, so only expert mode counts from here on.
+            UpdateEthernetVisibility();
         }
 
         public Task InitAsync()
@@ -87,9 +90,28 @@
 
         private void OnExpertModeChanged()
         {
+            UpdateEthernetVisibility();
+        }
+
+        /// <summary>
+        /// Shows the wired panel in expert mode, and also outside of it while it holds edits that
+        /// are not applied yet, so that no pending change is hidden from the user.
+        /// </summary>
+        private void UpdateEthernetVisibility()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke((Action)UpdateEthernetVisibility);
+                return;
+            }
+
+            // The wired control is only asked for changes once the section is initialized.
+            var hasPendingEdits = IsConfigInitialized && EthernetConfig.IsChanged();
             // Collapsed, not Hidden, so the wired panel takes no space in the stack panel when
-            // expert mode is off.
-            EthernetConfig.Visibility = Blackboard.Instance.ExpertMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // it is not shown.
+            EthernetConfig.Visibility = Blackboard.Instance.ExpertMode || hasPendingEdits
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         public bool IsChanged()
@@ -126,6 +148,8 @@
                 if (isEthernetChanged)
                 {
                     EthernetConfig.Apply(ref requiresRestartCore, ref requiresRestartGUI);
+                    // Outside expert mode the panel was only kept for the edits just applied.
+                    UpdateEthernetVisibility();
                 }
                 else if (isWiFiChanged)
                 {
